Moving a department to a new parent means callers must set its parent key, work out its level and track how far the level moved, all by hand. Let the department entity do this in one step, so parent and level cannot drift apart.

OrgDepartment keeps its place in the tree as two separate values, ParentKey and Level, and nothing on the entity ties them together. The comment on ParentKey only says that it is a non-nullable int which reads as 0 when never set. It gives no hint that a new parent usually calls for a new level too. The department controller already does this work itself: it computes a level as the target's Level plus one through Convert.ToByte, and passes the difference from the old level to ShiftChildrenLevel. Any other caller that moves a department has to remember the same steps.

I want a method, MoveUnder, that takes the new parent, sets both values and returns the level difference. Having the ParentKey setter adjust Level is not an option: it receives only a key, not the parent's level, and the ORM probably uses the same setter when it loads rows. I also prefer a method to another public property, because properties on this class are mapped with Column attributes and an unmapped one might confuse the engine. Returning the difference matters because the old level is gone after the write, and the caller needs it for the departments below.

Take a department with ParentKey 3 and Level 2 that goes under one with Key 7 and Level 4. Today, assigning ParentKey alone leaves ParentKey 7 beside Level 2, which is wrong. MoveUnder gives ParentKey 7 and Level 5 and returns 3. Going under a parent of Level 0 instead gives Level 1 and returns -1, so the result has to be a signed int. If the parent is at Level 255, Convert.ToByte receives 256 and throws an OverflowException. I convert before writing anything, so the department keeps its old parent and level in that case.

The entity knows only its own key and the parent it is handed, so it cannot tell whether that parent sits somewhere below it. Checking for loops therefore stays with the caller, as do saving, Sort and the children's levels, and the method's comment says most of this outright. A test should pin down the downward and upward moves with their return values, and that both properties are unchanged after the overflow. Existing callers can go on assigning the properties directly, and the ParentKey comment now points to the method.

@@ -138,7 +138,7 @@
         }
         /// <summary>
         /// ParentKey is a non-nullable int, so a row always carries some number here. An instance
-        /// where it is never set reads as 0.
+        /// where it is never set reads as 0. Setting it does not adjust Level; MoveUnder sets both.
         /// </summary>
         [Column(SortID = 7, ColumnName = "ParentKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ParentKey
@@ -259,5 +259,22 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Makes this department a direct child of parent, setting ParentKey and Level together.
+        /// Returns how far Level moved, so the caller can shift the departments below by the same
+        /// amount. It saves nothing and does not check whether parent is itself below this one.
+        /// </summary>
+        public int MoveUnder(OrgDepartment parent)
+        {
+            // Converted before any write: a level above 255 throws and leaves both values as they were.
+            byte newLevel = Convert.ToByte(parent.Level + 1);
+            int shift = newLevel - _Level;
+            ParentKey = parent.Key;
+            Level = newLevel;
+            return shift;
+        }
+        #endregion
     }
 }
